Asking for the default database connection waits without any limit while another default connection is still open. If that one is never closed, or the same thread already holds it, the caller hangs for good with nothing to catch. Let a caller give a maximum wait in milliseconds for the default connection. When the time runs out it should get a TimeoutException, and later callers must still be able to obtain the connection normally. Meaningless negative limits should be rejected. Existing calls, with no argument, null or an explicit connection string, must behave exactly as today.

The semaphore is created with one permit and a maximum of one, so only one default-string connection can be open in the process at any time. The wait for that permit is a bare WaitOne with no argument, and the comment beside it says as much: it blocks with no timeout until the previous default-string connection has been closed. The permit comes back only when that connection reaches Closed, or at once when Open fails. Everything therefore depends on the previous holder being tidy.

When the holder is not tidy, the waiting code has no way out. A connection that is never closed leaves every later default request stuck in WaitOne. The semaphore has no notion of an owning thread either, so code that holds the default connection and asks for another one on the same thread waits for itself. In a cash program that probably shows up as a frozen screen, with no exception to turn into a message or a retry. A caller that would rather give up after a few seconds cannot say so.

The limit belongs on the request, because how long is too long depends on who is asking: a background job can wait patiently where a button handler cannot. A single limit for everybody would turn long but legitimate waits into failures for code that works today. So I leave waiting forever as the behaviour of the existing method and add a separate overload that takes only a number of milliseconds. It takes no connection string, since an explicit string bypasses the semaphore and a wait limit would mean nothing there.

Adding an optional second parameter to the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A distinct overload avoids that and stays unambiguous. Callers use both the empty form and an explicit null, and neither can bind to an int parameter: the empty form lacks the required argument and null does not convert to int. Both keep reaching the string version, which passes Timeout.Infinite to a private method holding the shared body. WaitOne given that value waits without limit, just as the bare call does.

On expiry WaitOne returns false, which means no permit was taken. Releasing one there would be a real bug: it would either let a second default connection in alongside the first or push the semaphore past its maximum. The only thing to clean up is the connection object that already exists but is not open, so I dispose it and throw TimeoutException. Throwing suits this better than returning null, because some callers put the result straight into a using block and a null would only fail later with a less helpful error. The debug line about having got a connection stays after the check, so it is written only when the permit is really held.

Take a default connection that is still open while another request arrives. Today the second request stops in WaitOne and stays there for as long as the first is open. With a limit of 3000, it waits up to three seconds and then throws with the text "The default connection was not released within 3000 ms."; if the first connection closes after one second, the request takes the permit and carries on to open. A limit of 0 tries once and fails immediately when the permit is taken.

Negative values need a rule. Timeout.Infinite is -1 and keeps its usual meaning, so it stays valid on the new overload. Anything lower, such as -5, is refused with ArgumentOutOfRangeException before any connection is created. The limit covers only the wait for the permit, not the time Open itself takes, and the comments should describe it in those terms.

A test should hold one default connection, request another with a short limit and expect TimeoutException, then close the first and check that a further request succeeds. That last step proves the failed wait leaves the permit count alone. It should also confirm that -5 is rejected and that an explicit connection string still opens while the default one is held.

@@ -4,8 +4,9 @@
  * the configuration once and caches both the factory and the default connection string, and every
  * other member calls it first. A connection opened with the default string holds the single
  * semaphore permit until it reaches the Closed state, when the StateChange handler gives the
- * permit back. Adapters and parameters come from the same factory, so they match the connection's
- * provider.
+ * permit back. A caller that must not wait without end for the permit can pass a limit in
+ * milliseconds and gets a TimeoutException when it runs out. Adapters and parameters come from the
+ * same factory, so they match the connection's provider.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,8 @@
         #region Fields
         /// <summary>
         /// One permit, so at most one default-string connection is open in the process; it is taken
-        /// in GetDbConnection and returned in Conn_StateChange, or at once when Open fails.
+        /// in GetDbConnection and returned in Conn_StateChange, or at once when Open fails. A wait
+        /// that runs out of time takes no permit and so returns none.
         /// </summary>
         private static readonly Semaphore DbSemaphore = new Semaphore(1, 1);
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -56,6 +58,25 @@
         /// <returns></returns>
         public static DbConnection GetDbConnection(string connStr = null)
         {
+            return GetDbConnection(connStr, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 得到默认数据库连接对象，等待超时则抛出 TimeoutException
+        /// </summary>
+        /// <param name="waitMilliseconds">等待上一个默认连接关闭的最长毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns></returns>
+        public static DbConnection GetDbConnection(int waitMilliseconds)
+        {
+            if (waitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+            return GetDbConnection(null, waitMilliseconds);
+        }
+
+        private static DbConnection GetDbConnection(string connStr, int waitMilliseconds)
+        {
             // A null or empty argument selects the default connection string and the semaphore; an
             // explicit string opens a connection that is not throttled.
             var isTransaction = string.IsNullOrEmpty(connStr);
@@ -69,9 +90,16 @@
 
             if (isTransaction)
             {
-                // Blocks with no timeout until the previous default-string connection has been
-                // closed.
-                DbSemaphore.WaitOne();
+                // Blocks until the previous default-string connection has been closed or the limit
+                // runs out; Timeout.Infinite means no limit.
+                if (!DbSemaphore.WaitOne(waitMilliseconds))
+                {
+                    // No permit was taken, so none is released; only the unopened connection is
+                    // cleaned up.
+                    conn.Dispose();
+                    throw new TimeoutException(string.Format(
+                        "The default connection was not released within {0} ms.", waitMilliseconds));
+                }
                 Logger.Debug("Got a connection");
             }
             try
